The middle section of the stretch mesh faces the opposite way from its two end caps. With any material that culls back faces, only the caps are drawn and the gap between them stays empty, so the pad never appears as one continuous strip. All three sections of the mesh should face the same way, toward the camera, as the caps already do.

Awake builds the index buffer with one loop that repeats the same pattern for each quad: v, v+1, v+3 and then v+1, v+2, v+3, with v stepping by two. The pattern only works if every quad lists its four corners in the same order around its outline. The caps do. For verts 0 to 3, SetStartPos places bottom-left, top-left, top-right, bottom-right, and SetEndPos places verts 4 to 7 in the same order. The middle quad has no vertices of its own. It reuses 2 and 3 from the start cap and 4 and 5 from the end cap, so its corners run top-left, bottom-left, bottom-right, top-right. That goes round the other way, and the fixed pattern therefore gives it the opposite winding.

A concrete case is size (4,4) and length 10. The first cap triangle is 0, 1, 3, at (-2,-2), (-2,2) and (0,-2), which is clockwise, and Unity treats clockwise as front facing. The first middle triangle is 2, 3, 5, at (0,2), (0,-2) and (10,2). The cross product of (0,-4) and (10,0) has z = 40, so that triangle is counter-clockwise. The second middle triangle is 3, 4, 5, at (0,-2), (10,-2) and (10,2), and it is counter-clockwise as well. The stretched part is back facing and gets culled, while the end cap at x 10 to 12 is clockwise and shows.

The code itself suggests a few ways to fix this. I could reorder the vertices so the middle quad matches the caps, but then the vertex order would no longer match the uvs array and the SetStartPos/SetEndPos layout, and the two sections would stop sharing vertices. I could also write out all 18 indices by hand, but that drops the loop that the comment describes. The smallest honest fix keeps the loop and alternates the winding: quads at even positions keep today's pattern, and the quad at the odd position uses v, v+3, v+1 and v+1, v+3, v+2. With the flip, the middle quad becomes 2, 5, 3, at (0,2), (10,2) and (0,-2), where the cross product of (10,0) and (0,-4) gives z = -40. Its second triangle becomes 3, 5, 4, at (0,-2), (10,2) and (10,-2), where z = -40 as well. Both are now clockwise like the caps. The two triangles still split the quad along the 3–5 diagonal, so they cover the same area as before.

Some things stay as they are. The vertices, uvs, colors and triangle count do not change, and UpdateMesh only rewrites vertices, so the new winding holds after every size or length change. If length is 0 the middle quad collapses, just as it does today. If size.y alone is negative, the strip mirrors and all three quads flip together, so they still agree with each other. The comment above the loop has to explain the alternation so the next reader does not "simplify" it back. A test should build the mesh with size (4,4) and length 10 and check that the z sign of the cross product is the same for all six triangles.

Nothing outside Awake changes. Pad only sets size, length and color and then calls UpdateMesh, and none of that touches the triangle order.

@@ -87,21 +87,38 @@
 		uvs[7] = new Vector2(1.0f,0.0f);
 		
 		// The loop builds three quads from the vertex sets 0-3, 2-5 and 4-7, each split into two
-		// triangles.
+		// triangles. Front faces are wound clockwise. The caps list their corners bottom, top, top,
+		// bottom, but the middle quad reuses the caps' inner edges and so runs top, bottom, bottom,
+		// top; every other quad therefore takes the opposite index order to stay front facing.
 		int t = 0;
 		int v = 0;
+		bool flip = false;
 		while(t < tris.Length)
 		{
-			tris[t] = v;
-			tris[t+1] = v+1;
-			tris[t+2] = v+3;
-			
-			tris[t+3] = v+1;
-			tris[t+4] = v+2;
-			tris[t+5] = v+3;
+			if(flip)
+			{
+				tris[t] = v;
+				tris[t+1] = v+3;
+				tris[t+2] = v+1;
+				
+				tris[t+3] = v+1;
+				tris[t+4] = v+3;
+				tris[t+5] = v+2;
+			}
+			else
+			{
+				tris[t] = v;
+				tris[t+1] = v+1;
+				tris[t+2] = v+3;
+				
+				tris[t+3] = v+1;
+				tris[t+4] = v+2;
+				tris[t+5] = v+3;
+			}
 			
 			t += 6;
 			v += 2;
+			flip = !flip;
 		}
 		
 		for(int i=0;i<colors.Length;i++)
